If a real-time formula line is renamed while it is already providing data, asking it to start providing again leaves it on the data source of its old name. Starting again should move it to the current name, so nobody plots the wrong line's data.

StartProviding returns at once whenever _subscription is non-null. That keeps repeated calls from opening a second subscription, but it treats "already subscribed" as if it meant "subscribed to the right thing". The subscription is made with FormulaName at the moment of the call, and a line can be renamed afterwards. Nothing records which name was used, so a later StartProviding cannot tell that the open subscription belongs to a name the line no longer has.

Take a line named "Ua" that starts providing, is renamed to "Ub" and is started again, assuming both names pass validation unchanged. Under the present lines the second call sees a non-null _subscription and returns, so the line stays on "Ua". With the name remembered, the second call compares "Ub" with "Ua", releases the old subscription and subscribes to "Ub". If the line is still "Ua" at the second call, the names match and the call returns early, as it does today.

I considered resubscribing as soon as the name is set, but the renamed line probably does not exist on the mainframe until the formulas are deployed again, so switching at that moment could leave the item with nothing to read. StartProviding is where a caller asks for data, which makes it the natural point to catch up. I compare the validated name rather than the raw one, because the validated name is what the subscription is opened with; two raw names that validate to the same text need no switch. Releasing goes through the existing StopProviding, so teardown stays in one place.

One consequence is visible to callers: if subscribing under the new name yields null, the item ends up without a subscription and gives no values, where before it kept delivering the old line's data. I prefer that to mislabelled data, and a later StartProviding tries again. A line whose name has been cleared still returns early and keeps whatever it has. A test should pin down the rename case, the repeated start under an unchanged name, and the null result after a rename.

@@ -37,6 +37,11 @@
         /// </summary>
         private IMinMaxSubscription _subscription;
         /// <summary>
+        /// The FormulaName that _subscription was opened under. It has a meaning only while
+        /// _subscription is non-null.
+        /// </summary>
+        private string _subscribedName;
+        /// <summary>
         /// Created on first read of Properties with the Name of that moment, so a later rename
         /// leaves its ID unchanged unless the object is replaced.
         /// </summary>
@@ -350,14 +355,25 @@
 
         void IPWDataNotifier.StartProviding()
         {
-            // Returning early when already subscribed keeps repeated calls from opening a second
-            // subscription.
-            if (_subscription != null || !((IPWDataNotifier)this).ProvidingAllowed)
+            if (!((IPWDataNotifier)this).ProvidingAllowed)
                 return;
+
+            string formulaName = FormulaName;
+            if (_subscription != null)
+            {
+                // Returning early when already subscribed under the current name keeps repeated
+                // calls from opening a second subscription.
+                if (_subscribedName == formulaName)
+                    return;
+
+                // The line was renamed since, so the subscription reads the old name's data.
+                ((IPWDataNotifier)this).StopProviding();
+            }
 
             // A null result leaves the item without a subscription, and a later StartProviding
             // tries again.
-            _subscription = new SubscriptionFactory().SubscribeMinMax(FormulaName, string.Empty, 20, 0.1, 0.1, 1000);
+            _subscribedName = formulaName;
+            _subscription = new SubscriptionFactory().SubscribeMinMax(formulaName, string.Empty, 20, 0.1, 0.1, 1000);
             if (_subscription == null)
                 return;
 
